When a gift opening misbehaves, the log barely helps: a missing item prefab is reported without saying which reward, and rolls that grant nothing still cost counts silently. Make both cases diagnosable from the log alone, without changing what is granted or deducted.

When Game_Item.getPfb returns null, the present code logs only "Item为空！" and continues. The text is the same for every configured id, so a typo in one entry looks like a typo in any other. The second gap sits just before the deduction: AddRebelGiftCount(-openCount) always takes the full number, whether or not each roll produced a card. Nothing there compares the two, so a player can pay for empty rolls and the log stays clean.

For the null prefab I keep the existing prefix, so anyone searching for it still finds it, and append the item id, the roll's position in the opening, r, the bucket key and allWeight. Those values are in hand at that point and tie the failure to one config entry. For the shortfall I compare itemIndex with openCount once, right before the counts are spent, instead of logging on each empty roll: ten empty rolls then give one line. That line carries the size of the unlocked table, the total weight and the endless record level, because a table left empty by unlock levels is the likeliest cause. I log it as an error since the player loses something. Refusing the deduction would be a rule change, so I leave it alone.

Take id "sword_x" with no prefab, hit on the third of ten rolls with r 65, bucket 80 and total weight 100. Today that gives "Item为空！"; afterwards it gives "Item为空！ itemID=sword_x, roll 3/10, r=65, bucket=80, allWeight=100". With openCount 10 and itemIndex 0, today nothing is written at this point and 10 counts go; afterwards 10 counts still go, but an error says 10 of 10 rolls granted nothing.

The two messages need not appear together. After a missing prefab the continue probably moves on to a later bucket, which may still grant a reward, so the shortfall line should stay quiet then. A test should pin that a full opening logs no shortfall, that an empty table logs exactly one, and that the deduction equals openCount in both.

@@ -335,7 +335,12 @@
                             Game_Item itemPfb = Game_Item.getPfb(itemData._itemID);
                             if (itemPfb == null)
                             {
-                                Debug.LogError("Item为空！");
+                                // Names the entry and the roll that hit it, so the faulty config
+                                // line can be found from the log.
+                                Debug.LogError("Item为空！ itemID=" + itemData._itemID
+                                    + ", roll " + (i + 1) + "/" + openCount
+                                    + ", r=" + r + ", bucket=" + item.Key
+                                    + ", allWeight=" + allWeight);
                                 continue;
                             }
                             if (itemPfb.rType == eItemType.equip)
@@ -388,6 +393,18 @@
                 }
             }
 
+            // Each roll should yield one card. On a shortfall the full count is still deducted
+            // below, so the state of the weight table is logged to explain the empty rolls.
+            int emptyRolls = openCount - itemIndex;
+            if (emptyRolls > 0)
+            {
+                Debug.LogError("RebelGift: " + emptyRolls + " of " + openCount
+                    + " rolls granted nothing, unlocked entries " + itemCfgDic.Count
+                    + "/" + rebelGiftCfg._itemCfg.Length
+                    + ", allWeight=" + allWeight
+                    + ", endlessRecordLevel=" + Game_SaveLoad.rwEndlessRecordLevel);
+            }
+
             // Deducts all opened counts in one call and saves, after every reward has been
             // granted.
             Game_SaveLoad.AddRebelGiftCount(-openCount);
